On the pre-battle attack ship screen, a swap costs 50 points as soon as it is pressed, and the player can lose them for nothing. If the request fails, the points stay deducted. If swaps for two slots are in flight, a close after the first reply, or a failure of either, ends the screen, and the other paid swap's reply is ignored. A failed swap should return its points, and the screen should not finish until every swap already sent is answered, even if that delays the battle. Once it is finishing, it should accept no further swaps.

The press handler takes 50 points from the local balance before it sends the request, and nothing on the failure side undoes that. The error callback consists of one assignment, waitRequest = false, which ends the wait and leaves the balance reduced. A player who starts with 120 points and presses one change that fails ends with 70 points and no new ship. The deduction itself is reasonable, since it stops the same points from being spent twice while a request is out. What is missing is the other half of it.

The second gap comes from the single waitRequest flag. It says whether the screen should stay up, but not whether anything is still unanswered. Each press clears onClose so that a close cannot end the wait during a request, yet the first successful reply puts the handler back regardless of other requests. EnableButtonChange is called with the pressed slot's number only, so the other slots probably stay pressable, and a player with enough points can have two changes out together.

With 120 points and presses on slots 1 and 2, the balance goes to 70 and then to 20. If the reply for slot 1 arrives and the player closes, the flag turns false and the loop ends on its next check. The reply for slot 2 then meets the IsOpen check, whose comment says that a response after the screen closed is ignored. Fifty points are gone and the fight probably starts with the old ship. An error on slot 1 while slot 2 is still out leads to the same loss, plus the 50 points of the failed change itself.

I want the wait to depend on two facts: whether the screen has been asked to end, and how many sent changes have no answer. A counter next to waitRequest covers the second. It goes up before the request is sent and down in either callback, and the loop runs while the flag is true or the counter is above zero. In the two-slot example the close after the first reply is remembered, the loop keeps going with one change pending, and the reply for slot 2 is handled while the screen is still up. The balance is 20 as before, but both paid changes have been dealt with.

For failures, the error callback adds the 50 points back, lowers the counter and then clears the flag as it does today. The single failed press now goes from 120 to 70 and back to 120. If slot 1 fails while slot 2 is pending, the balance goes from 20 to 70, the screen stays until slot 2 answers, and then it ends. I keep the rule that a failure finishes the screen; offering a retry would be a different feature.

The refund should go to the object the points were taken from. The handler reads game.User.Info.Value, and that property could hold a fresh object by the time the error arrives, probably one with the server's own figures. Adding 50 to that one would credit points that were never deducted from it. So I keep a reference to the info object at the moment of payment and use it for both the deduction and the refund. The refund also does not depend on the screen being open, because the debt exists either way.

A simpler option is to refuse any press while a request is out. That removes the overlap, but it takes away something the player can probably do now, and a press on a button that looks live would do nothing without a word. Another is to restore onClose only once nothing is pending. Then a close pressed too early would be dropped and the player would have to press again. Remembering the close is kinder and needs no extra state beyond the counter.

Extending the wait opens one new hole. After a close or a failure the screen can now stay up for a while, and a press in that time would take another 50 points and prolong the wait. The handler therefore returns at once when waitRequest is already false, before it looks at the balance. In the success callback the counter has to drop ahead of the IsOpen check, so that no early return leaves it above zero and the loop spinning.

Some limits remain. The wait relies on every request ending in one of the two callbacks; a single request that never answers already holds the screen today, because onClose is null meanwhile. A successful but empty reply keeps its present handling and gets no refund, since the server accepted that request. It also has to be checked that a close press only calls onClose and leaves IsOpen true, which is probably so.

StateBattle waits for this task to finish before it goes on, so the visible effect there is a later finish when a change is still out. Tests should pin down the 120 to 70 to 120 refund, a close between two replies, a failure with another change pending, and a press after the close that leaves the balance alone. A plain close with nothing pending must still end the loop on its next check.

@@ -3,8 +3,10 @@
  * before a fight. The constructor wraps the ShowScreen coroutine in a task, and Activate starts
  * that task and returns it so the caller can wait on it; Deactivate stops it. The coroutine builds
  * the render, hides change buttons the fleet cannot use and sends each change press to the server.
- * It then polls the shared waitRequest flag each frame until the close callback or a failed
- * request clears it, closes the screen and waits timeDelayClose seconds.
+ * A change that fails gives its 50 points back. The coroutine polls the shared waitRequest flag
+ * and the count of unanswered changes each frame: a close press or a failed request clears the
+ * flag, and the screen stays up until every change already sent has been answered. It then
+ * closes the screen and waits timeDelayClose seconds.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,13 @@
                     .prefab, fight.Player1.AttackShips.ToArray(),
                 fight.Player2.AttackShips.ToArray());
             // Shared with the callbacks below: while it stays true the coroutine keeps the screen
-            // up.
+            // up. A close press or a failed change clears it, and no new change is accepted after
+            // that.
             var waitRequest = true;
+            // Changes sent to the server that have had neither a reply nor an error yet. Several
+            // slots can be waiting at once, and the screen must outlast all of them, because a
+            // reply that arrives after the screen closed is ignored.
+            var pendingChanges = 0;
 
             // A slot's change button stays visible only if the user's fleet owns at least two ids
             // from that type's list; owning one gives a count of 1 < 2 and hides it.
@@ -79,6 +86,13 @@
             // by the render.
             screen.onPressChange += (numplce, idship) =>
             {
+                // The screen is already finishing and only waits for earlier changes, so a new
+                // one must not be charged or prolong that wait.
+                if (!waitRequest)
+                {
+                    return;
+                }
+
                 if (game.User.Info.Value.MoneyPoint < 50)
                 {
                     return;
@@ -89,12 +103,28 @@
                 screen.onClose = null;
                 screen.EnableButtonChange(numplce, false);
                 
-                // Points are deducted locally before the request is sent.
-                game.User.Info.Value.MoneyPoint -= 50;
-                game.Server.ChangeAttackShip(game.User.Info.Value.ID, idship)
-                    .OnError(x => waitRequest = false)
+                // Points are deducted locally before the request is sent. The info object they are
+                // taken from is kept, so that a refund goes back to the same balance even if Info
+                // holds a newer object by then.
+                var payer = game.User.Info.Value;
+                payer.MoneyPoint -= 50;
+                pendingChanges++;
+                game.Server.ChangeAttackShip(payer.ID, idship)
+                    .OnError(x =>
+                    {
+                        // The change failed, so its price is returned, whether or not the screen
+                        // is still open.
+                        payer.MoneyPoint += 50;
+                        pendingChanges--;
+                        // Ends the screen, but only once the other pending changes are answered.
+                        waitRequest = false;
+                    })
                     .OnOk(x =>
                     {
+                        // Counted before any return below, so that no kind of reply can leave the
+                        // screen waiting.
+                        pendingChanges--;
+
                         // A response that arrives after the screen closed is ignored.
                         if (!screen.IsOpen)
                         {
@@ -109,7 +139,9 @@
                         {
                             screen.EnableButtonChange(numplce, true);
                         }
-                        // Restores the close handler so the player can finish the screen again.
+                        // Restores the close handler so the player can finish the screen again. If
+                        // another slot's change is still pending, the close is remembered and takes
+                        // effect after that change is answered.
                         screen.onClose = () => waitRequest = false;
 
                         // A null or empty reply leaves the current ships in place. Otherwise the
@@ -127,7 +159,9 @@
             screen.onClose = () => waitRequest = false;
             screen.Open();
 
-            while (waitRequest)
+            // Pending changes are already paid for, so even after a close press or a failure the
+            // wait goes on until each of them has been answered or refunded.
+            while (waitRequest || pendingChanges > 0)
             {
                 yield return null;
             }
